Setting TaxReturnId to null on any of the four audit defense items still leaves a tax_return_id pair in the enumerated data, with null as its value. Whoever reads the pairs is told that a tax return id exists when there is none. An item given null should list only its name, exactly like an item whose id was never set. Real ids must behave as they do today.

Each of the four items keeps its pairs in an OrderedDictionary and shows them only through an enumerator. The TaxReturnId setter assigns whatever it receives through the string indexer. That is right for a real id: the first assignment adds the key and a later one overwrites it in place. It is wrong for null, because OrderedDictionary accepts null values and the indexer stores one like any other. The pair then exists with nothing in it, and since the property is write-only, nobody can notice by reading it back.

Take an item whose TaxReturnId is set to "A" and then to null. Under the present lines the enumerator yields two entries: name, and tax_return_id with a null value. Under the new lines the second assignment takes the entry out, so only name comes back. A fresh item that receives null straight away also yields two entries today and will yield only name. Setting "A" and then "B" gives name and tax_return_id = B both before and after.

I want the fix in the setter, because that is where the meaning of the pair is decided. Skipping null values while enumerating would mean wrapping the IDictionaryEnumerator that the dictionary already supplies, which is far more code for the same outcome. Throwing on null would be worse: a caller that copies an optional id onto the item probably does so without checking, and that assignment succeeds today. Simply ignoring null would leave the old "A" in place after the caller asked for no id, which is more misleading than the null entry. Removing the key covers both the fresh item and the one that already has an id, since Remove on an OrderedDictionary does nothing when the key is absent.

I limit this to null. An empty string is still a value that the caller chose to pass, and it keeps being stored as it is now; treating it as absent would be a separate decision. Order is not at risk either: name is seeded by the constructor and never removed here, so an id that is set again after being cleared is appended behind it. The one visible difference is the missing pair after null. Code that consumes the enumerator and relies on the key always being there after an assignment would notice, and that still has to be checked, though a null value is probably no use to it.

The same assignment stands in all four setters, so all four have to change together; otherwise the items would disagree about what null means. The header comment says that the setter only adds or replaces, which stops being the whole story, so it needs to mention removal. A test should run against each of the four classes: null on a fresh item gives only name, "A" then null gives only name, "A" then null then "B" gives name followed by B, and an empty string still produces its entry.

@@ -2,9 +2,9 @@
  * Four commerce items describe audit defense offerings: single, RT, lifetime bundle and one-year
  * bundle. Each class keeps a fixed product type and an ordered dictionary of key/value pairs, and
  * it exposes that dictionary only through an enumerator. The constructor seeds the dictionary with
- * a "name" entry. The write-only TaxReturnId setter adds or replaces a "tax_return_id" entry. A
- * caller therefore gets the pairs back in insertion order: name first, then the tax return id once
- * it has been set.
+ * a "name" entry. The write-only TaxReturnId setter adds or replaces a "tax_return_id" entry, and
+ * removes it when given null. A caller therefore gets the pairs back in insertion order: name
+ * first, then the tax return id for as long as one is set.
  */
 using System.Collections.Specialized;
 
@@ -54,8 +54,12 @@
 			{
 				// The indexer adds the key on the first set and overwrites it in place on later
 				// sets, so setting "A" and then "B" leaves two entries: name, and tax_return_id =
-				// B.
-				myOrderedDictionary["tax_return_id"] = value;
+				// B. Null means there is no tax return id, so the entry is taken out and only name
+				// is left; Remove does nothing if the key was never added.
+				if (value == null)
+					myOrderedDictionary.Remove("tax_return_id");
+				else
+					myOrderedDictionary["tax_return_id"] = value;
 			}
 		}
 		public System.Collections.IDictionaryEnumerator GetDictionaryEnumerator
@@ -105,7 +109,10 @@
 		{
 			set 
 			{
-				myOrderedDictionary["tax_return_id"] = value;
+				if (value == null)
+					myOrderedDictionary.Remove("tax_return_id");
+				else
+					myOrderedDictionary["tax_return_id"] = value;
 			}
 		}
 		public System.Collections.IDictionaryEnumerator GetDictionaryEnumerator
@@ -155,7 +162,10 @@
 		{
 			set
 			{
-				myOrderedDictionary["tax_return_id"] = value;
+				if (value == null)
+					myOrderedDictionary.Remove("tax_return_id");
+				else
+					myOrderedDictionary["tax_return_id"] = value;
 			}
 		}
 		public System.Collections.IDictionaryEnumerator GetDictionaryEnumerator
@@ -204,7 +214,10 @@
         {
             set
             {
-                myOrderedDictionary["tax_return_id"] = value;
+                if (value == null)
+                    myOrderedDictionary.Remove("tax_return_id");
+                else
+                    myOrderedDictionary["tax_return_id"] = value;
             }
         }
         public System.Collections.IDictionaryEnumerator GetDictionaryEnumerator
